The rule that an integer axis "rises" if it rises either as declared or when read with the opposite sign is written out by hand three times in the definition self-check: once for the base-address scan and twice for the byte-order vote. If someone tunes that rule in one place, the base and byte-order verdicts quietly start judging axes differently. The small-shift check also tracks its minimum and maximum by hand and then scans the scores a second time to find the winning shift. I want each rule written once, with every verdict and reported candidate unchanged.

Today `TinhDoDoi` counts an axis as rising when `Tang(v)` holds or, for a non-float axis, when `Tang(Doc(b, a, dd, a.Be, !a.Signed))` holds. `KiemMangDo` writes the same expression twice more, once with the declared byte order and once with the flipped one. In all three the shape is the same: an already-read vector `v`, then a fallback read of the same axis at the same shift and byte order with only the sign inverted, used only for integer axes. Only the shift and the byte order vary between call sites. The comment that explains why a wrong signedness must not count as a wrong base sits only in `TinhDoDoi`, although `KiemMangDo` depends on the same reasoning for byte order.

I want one static helper next to `Tang`, `Phang` and `VuaAnh`. It takes the image, the axis, the vector already read, the shift and the byte order. It returns `Tang(v) || (!a.Float && Tang(Doc(b, a, doi, be, !a.Signed)))`. The explanation moves into its comment. Passing the already-read vector keeps the call sites from reading the declared vector twice. `TinhDoDoi` needs that vector anyway for the `Phang` check, and `KiemMangDo` needs it for the null checks. Short-circuit evaluation is kept, so the flipped read still happens only when the declared read fails and the axis is an integer.

I leave `KiemLechDauTruc` alone. Its condition is the reverse question: the declared sign fails and the flipped sign rises. Folding it into the helper would need a `!Tang(v) &&` in front, which reads worse than what is there now.

In `KiemIn`, the loop over shifts -8..+8 fills `diem` and updates `lo` and `hi` inline through a temporary `deltaO`. Further down, a second loop does its own running minimum with a tie-break on the smallest absolute shift. I split the work so the loop only fills the 17 scores and `lo`/`hi` come from `diem.Min()` and `diem.Max()`; `System.Linq` is already imported. That is safe because `TongNhay` maps NaN to +∞, so `diem` never holds NaN, which is the only case where `Enumerable.Min` behaves differently from a `<` comparison. Sums of absolute differences are never negative either.

For the winning shift I pick, among shifts whose score equals `lo` exactly, the one with the smallest absolute value. Candidates are taken in ascending order from -8, and the ordering is stable. That matches the old loop exactly. It replaced only on a strictly smaller score, or on an equal score with a strictly smaller `|o|`, so among equal scores and equal `|o|` the negative shift, seen first, stayed. This branch is reached only after `hi > lo`, so `lo` is finite and at least one shift matches. The declared shift 0 has already failed the tolerant comparison `diem[8] <= lo * (1 + 1e-9)`, so the result cannot be 0.

Take a table whose scores are 5 at shifts -2 and +2, 9 at shift 0, and 12 elsewhere. Today `lo` is 5 and `hi` is 12. The declared score 9 exceeds 5·(1+1e-9), and the second loop settles on -2 because +2 ties on both score and absolute value and arrives later. With the new lines `diem.Min()` gives 5, `diem.Max()` gives 12, the candidates with score 5 are -2 and +2, both have `|o|` = 2, and the stable order keeps -2. The table therefore adds one vote to `sai[-2]` in both versions.

For the axis side, take a 2-byte integer axis declared signed whose declared read is [100, -200, -100]. `Tang` fails, and the unsigned read [100, 65336, 65436] rises. `TinhDoDoi` counts it as rising before and after. In `KiemMangDo`, the flipped byte order gives a different vector, and the helper is asked the same question with `!a.Be`, exactly as the current `daoTang` line does.

A test should pin down several things on a small synthetic image. `NenTang`/`NenTong` and `ByteKhaiThang`/`ByteDaoThang` should stay the same for an axis that rises only under the flipped sign. A float axis should never receive the sign fallback. `UngVienNho` should still list the negative shift when -k and +k tie for the minimum.

@@ -90,9 +90,7 @@
                 // so it is left out of the total.
                 if (v == null || Phang(v)) continue;           // trục phẳng: không phiếu
                 tong++;
-                // An integer axis also counts as rising if it rises when read with the opposite
-                // sign, so a wrong signedness is not taken as a wrong base.
-                if (Tang(v) || (!a.Float && Tang(Doc(b, a, dd, a.Be, !a.Signed)))) tang++;
+                if (TangKeCaDau(b, a, v, dd, a.Be)) tang++;
             }
             return (tang, tong);
         }
@@ -112,13 +110,10 @@
                                        && m.Addr >= 8 && !(m.Addr + m.ByteLen + 8L > b.Length)), 600))
             {
                 var diem = new double[17];
-                double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
                 for (int o = -8; o <= 8; o++)
-                {
-                    var deltaO = diem[o + 8] = TongNhay(b, m, m.ColumnDir, m.Be, o);
-                    if (deltaO < lo) lo = deltaO;
-                    if (deltaO > hi) hi = deltaO;
-                }
+                    diem[o + 8] = TongNhay(b, m, m.ColumnDir, m.Be, o);
+                // TongNhay never returns NaN, so Min/Max see plain ordered values.
+                double lo = diem.Min(), hi = diem.Max();
                 // If every shift from -8 to +8 gives the same jump sum, the table cannot tell one
                 // position from another and casts no vote.
                 if (hi <= lo) continue;                        // mọi offset cùng tổng: không phiếu
@@ -126,9 +121,10 @@
                 // Ties at the minimum count for the declared address; the relative slack of 1e-9
                 // absorbs floating rounding between equal sums.
                 if (diem[8] <= lo * (1 + 1e-9)) { khai++; continue; }   // địa chỉ khai đạt minimum (đồng hạng): đạt
-                double diem0 = double.PositiveInfinity; long off = 0;
-                for (int o = -8; o <= 8; o++)
-                    if (diem[o + 8] < diem0 || (diem[o + 8] == diem0 && Math.Abs(o) < Math.Abs(off))) { diem0 = diem[o + 8]; off = o; }
+                // Among shifts at the minimum, the smallest |o| wins; on equal |o| the negative
+                // shift, listed first, is kept by the stable ordering.
+                long off = Enumerable.Range(-8, 17).Where(o => diem[o + 8] == lo)
+                    .OrderBy(o => Math.Abs(o)).First();
                 sai[off] = sai.TryGetValue(off, out var n) ? n + 1 : 1;
             }
             d.NenNhoKhai = khai; d.NenNhoTong = tong;
@@ -178,8 +174,8 @@
                 // An axis is skipped if either byte order cannot be read or if it is flat as
                 // declared.
                 if (khai == null || dao == null || Phang(khai)) continue;
-                bool khaiTang = Tang(khai) || (!a.Float && Tang(Doc(b, a, 0, a.Be, !a.Signed)));
-                bool daoTang = Tang(dao) || (!a.Float && Tang(Doc(b, a, 0, !a.Be, !a.Signed)));
+                bool khaiTang = TangKeCaDau(b, a, khai, 0, a.Be);
+                bool daoTang = TangKeCaDau(b, a, dao, 0, !a.Be);
                 // A vote goes only to the order that alone rises; if both or neither rise, the
                 // axis is not counted.
                 if (khaiTang && !daoTang) d.ByteKhaiThang++;
@@ -240,6 +236,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Trục tăng khi đọc như khai; trục nguyên cũng tính là tăng nếu tăng khi đọc với dấu
+        /// ngược, để sai dấu không bị coi là sai nền hay sai thứ tự byte.
+        /// </summary>
+        // v is the axis already read at this shift and byte order with the declared sign; the
+        // flipped-sign read happens only when v does not rise and the axis is an integer.
+        static bool TangKeCaDau(byte[] b, OlsAxis a, double[] v, long doi, bool be)
+            => Tang(v) || (!a.Float && Tang(Doc(b, a, doi, be, !a.Signed)));
+
         static bool VuaAnh(OlsMap m, byte[] img) => (long)m.Addr + m.ByteLen <= img.Length;
 
         /// <summary>Tổng độ nhảy tuyệt đối giữa các ô kề nhau (phải và dưới); NaN thành +∞.</summary>
